The add and remove paths in the warehouse inventory index repeat the same work in slightly different shapes. Each one checks whether a name exists and then looks the group up again by name, sometimes two or three times in one call. Each one also spells out the hand-off of the dictionary to the UI manager, and the full replace does the same. This makes the class harder to read and easy to get out of step when the notification changes. Tidy this so each group is looked up once and the UI hand-off is written in one place. What callers see must not change.

Today `AddPlayerDoll` and `RemovePlayerDoll` follow the same pattern. Each guards on `warehouseDollDict != null`, reads `playerDoll.dollData.name`, tests `ContainsKey(dollName)`, and then indexes `warehouseDollDict[dollName]` to reach the group. `RemovePlayerDoll` indexes it twice: once to remove the doll and once to read `Count`. Removing the last doll of a name therefore costs a `ContainsKey`, two indexer lookups and a `Remove`, all on the same key. After the guarded block, both methods end with `WareHouseUIManager.Instance.SetWarehouseDollDict(warehouseDollDict)`. `InitWarehouseDollDict` repeats that same call after swapping in the new dictionary.

None of this is a bug. It is duplication that makes the intent harder to read. The real intent of each branch is "get this name's group, or make one", and "get this name's group if there is one". `TryGetValue` says that directly, and gives me the group in a local I can use for the rest of the method.

For `AddPlayerDoll`, the existing branches differ only in where the group comes from. The `if` branch calls `AddPlayerDoll` on the indexed group. The `else` branch builds `nextDollData`, calls `AddPlayerDoll` on it, and adds it under `dollName`. Folding them together gives this shape: look up `dollGroup`; if it is missing, create it and add it to the dictionary; then call `dollGroup.AddPlayerDoll(playerDoll)` once. The doll is now added to a new group after the group is in the dictionary, not before. The end state is the same. The only case where the order shows is if `WarehouseDollData.AddPlayerDoll` throws, which would leave an empty group behind. That method probably only appends to a list, so I accept this to keep a single call site for the add.

For `RemovePlayerDoll`, `TryGetValue` replaces the `ContainsKey` and both indexer reads. I remove the doll from the local `dollGroup`, check `dollGroup.Count == 0`, and call `warehouseDollDict.Remove(dollName)` as before. A name that is not present still does nothing, and a group that still has dolls still stays.

For the UI hand-off, I add a small private method that passes `warehouseDollDict` to the manager, and call it from all three places. In `InitWarehouseDollDict` the existing call passes the parameter rather than the field. Right after `this.warehouseDollDict = warehouseDollDict`, both refer to the same object, so calling the helper, which reads the field, hands over exactly what is handed over now. I keep the comment there about holding the caller's dictionary, because that remains true. I thought about folding the `warehouseDollDict != null` guard into a shared lookup helper too. Add has to tell "no dictionary" apart from "no such name", though, and Remove does not. One helper that hides both cases would blur that, so the guard stays inline in each method.

I leave some things alone on purpose. `ClearData` does not notify today, and adding a notification would change behaviour, which is beyond a refactor. `GetPlayerDollBy` keeps its indexer, since its documented `KeyNotFoundException` relies on it. The public surface stays exactly the same: `AddPlayerDoll`, `RemovePlayerDoll`, `InitWarehouseDollDict`, `ClearData`, `GetPlayerDollBy`, `DollNameList` and `Count`. The home model constructs the class and calls `AddPlayerDoll` and `RemovePlayerDoll`, and those calls compile and behave as before.

Two examples with concrete values. Start from an empty dictionary and add a doll whose `dollData.name` is "A". The present code finds no key, builds `nextDollData` holding that doll, and adds it under "A". The new code finds nothing through `TryGetValue`, creates `dollGroup`, adds it under "A", and puts the doll in it. Both end with one entry, "A", whose group has `Count` 1, followed by one call to `SetWarehouseDollDict`. Now remove that same doll. The present code does `ContainsKey("A")`, removes through the indexer, reads `Count` through the indexer again, sees 0, and removes "A". The new code does one `TryGetValue("A")`, removes from the local, sees 0, and removes "A". Both leave an empty dictionary and notify once.

A test should pin down the following. Adding two dolls with the same name yields one key whose group has `Count` 2. Removing one of them keeps the key, and removing the second drops it. Removing a doll whose name is absent leaves the dictionary untouched but still notifies. After `InitWarehouseDollDict(null)`, both add and remove skip the dictionary work and still notify with null, just as they do now.

@@ -33,20 +33,18 @@
         {
             string dollName = playerDoll.dollData.name;
 
-            if (warehouseDollDict.ContainsKey(dollName))
+            WarehouseDollData dollGroup;
+
+            if (!warehouseDollDict.TryGetValue(dollName, out dollGroup))
             {
-                warehouseDollDict[dollName].AddPlayerDoll(playerDoll);
+                dollGroup = new WarehouseDollData();
+                warehouseDollDict.Add(dollName, dollGroup);
             }
-            else
-            {
-                WarehouseDollData nextDollData = new WarehouseDollData();
 
-                nextDollData.AddPlayerDoll(playerDoll);
-                warehouseDollDict.Add(dollName, nextDollData);
-            }
+            dollGroup.AddPlayerDoll(playerDoll);
         }
 
-        WareHouseUIManager.Instance.SetWarehouseDollDict(warehouseDollDict);
+        NotifyUIManager();
     }
 
     public void RemovePlayerDoll(PlayerDollData playerDoll)
@@ -55,18 +53,20 @@
         {
             string dollName = playerDoll.dollData.name;
 
-            if (warehouseDollDict.ContainsKey(dollName))
+            WarehouseDollData dollGroup;
+
+            if (warehouseDollDict.TryGetValue(dollName, out dollGroup))
             {
-                warehouseDollDict[dollName].RemovePlayerDoll(playerDoll);
+                dollGroup.RemovePlayerDoll(playerDoll);
 
-                if (warehouseDollDict[dollName].Count == 0)
+                if (dollGroup.Count == 0)
                 {
                     warehouseDollDict.Remove(dollName);
                 }
             }
         }
 
-        WareHouseUIManager.Instance.SetWarehouseDollDict(warehouseDollDict);
+        NotifyUIManager();
     }
 
     /// <summary>
@@ -76,7 +76,7 @@
     {
         // Keeps the caller's dictionary itself, so later adds and removes also change that object.
         this.warehouseDollDict = warehouseDollDict;
-        WareHouseUIManager.Instance.SetWarehouseDollDict(warehouseDollDict);
+        NotifyUIManager();
     }
 
     /// <summary>
@@ -87,4 +87,12 @@
     {
         return this.warehouseDollDict[dollName].PlayerDolls.Find(x => x.identifier == dollID);
     }
+
+    /// <summary>
+    /// Hands the current dictionary to WareHouseUIManager after every change.
+    /// </summary>
+    private void NotifyUIManager()
+    {
+        WareHouseUIManager.Instance.SetWarehouseDollDict(warehouseDollDict);
+    }
 }
